Turning bespoke projects on or off by project code gives no hint when a code does not exist. A mistyped code is passed over and the request still reports plain success, so the caller believes a project was switched when nothing happened to it. The result text should name the codes that were not found, each one once and exactly as sent, and say so plainly when none of the codes matched. Known projects must still be updated, the request should still count as a success, and a request whose codes are all known should get no new text.

The loop looks up each item by exact ProjectCode and, when there is a match, sets Enabled from the item's value. When there is no match, FirstOrDefault returns null and the null check passes over the item. Nothing remembers that this happened. The result starts out as a SimpleMessage with Success set to true, and a skipped item leaves it untouched, so the caller gets the same answer whether every code was applied or none was.

Take a request with two items, ALPHA and BETTA, both with values that IsTrue accepts, where ALPHA exists and BETTA is a slip for BETA. Under the present lines ALPHA gets Enabled set to true, BETTA is skipped, SaveChanges runs and the result is a success with no word about BETTA. Under the new lines ALPHA is handled identically and the result is still a success, but its text reads: Project codes not found: 'BETTA'. If BETTA is the only item, the text reads: No bespoke projects were updated. Project codes not found: 'BETTA'.

I considered turning an unknown code into a failure. That would change the meaning of a request that works today: someone may well send a fixed list of codes to installations that hold only some of them, and skipping is the behaviour the comments describe on purpose. Refusing the whole request, or saving the good half and then reporting failure, would both be worse than a success that carries a remark. So Success stays as it is and only the text gains information.

The text is set after SaveChanges, not inside the loop. Until the save has gone through, nothing is certain about the known projects, and a sentence about missing codes would suggest that the rest had been applied. If the lookup or the save throws, the new assignment is never reached, and the failure result with its generic text, as the comment at the top describes it, is what the caller sees. The same comment says that async runs are sent a progress message that matches the result, so the new text should reach them without separate handling; that is worth confirming with an async request.

The codes go into a list in the order they are met, and a small flag records whether at least one item matched. A count would also work, but the only question I need answered is whether anything was found at all. The flag is set by a match, not by a change of value, so a project that was already enabled and is enabled again counts as found. That is the right reading here, because the warning is about codes and not about whether a value differed.

Building the sentence goes into a private static helper, so the loop and the save stay easy to read. Each code is put in single quotes exactly as it was sent, without trimming. Stray spaces or odd characters are a likely reason for a failed match, and quotes make them visible where a bare list would hide them. A blank or null name that matches nothing shows as an empty pair of quotes, which needs no special case, since joining null to a string gives the same result as joining an empty one.

A code sent twice would otherwise appear twice, so the quoted names go through Distinct before they are joined. That comparison is case-sensitive, so BETTA and betta are both listed. I accept this: how the database compares case is not something this code decides, and showing what was sent is more honest than merging the two. An empty set of items puts nothing in the list, so no text is set and the result stays as it is now.

One effect on callers deserves a check. A success could not carry text from this loop before, and now it can. A caller that looks at Success is unaffected, but one that takes any non-empty MessageText as a sign of failure would read the new sentence wrongly. That is probably not how results are used, since Success exists for the purpose, but it should be looked at. A request with only known codes never sets the text, so the ordinary case cannot be affected.

A test should pin down four cases: all codes known, with no text; a mix, with the known project saved and only the unknown code named; no match at all, with the opening sentence present; and the same unknown code sent twice, named once. A fifth case, where the save throws while an unknown code is in the request, should show that the missing codes are not mentioned. The comments at the top and beside the lookup also need to say that skipped codes are now reported, because on their own they would describe only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables bespoke projects from the request's named strings: each item name is a
  * project code and its value, read through IsTrue, becomes the Enabled flag. All changes are saved
- * in one call after the loop, and unknown codes are skipped. An exception gives a failure result
+ * in one call after the loop. Unknown codes are skipped, and after the save they are named in the
+ * text of the result, which still counts as a success. An exception gives a failure result
  * with a generic text, and async runs are sent a progress message that matches the result.
  */
 using Pegasus.Opera3SE.Commands;
@@ -9,6 +10,7 @@
 using Pegasus.Opera3SE.EF;
 using Pegasus.Opera3SE.IMS.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -27,6 +29,10 @@
             SimpleMessage result = new SimpleMessage { Success = true };
             NamedStringsMessage requestDetails = details as NamedStringsMessage;
 
+            // Codes from the request that match no project, in the order they were sent.
+            List<string> unknownCodes = new List<string>();
+            bool anyFound = false;
+
             try
             {
                 using (ServiceCoreContext coreContext = EFManager.GetServiceCoreContext())
@@ -34,18 +40,30 @@
                     foreach (var item in requestDetails.NamedStrings)
                     {
                         // The lookup is by exact ProjectCode; FirstOrDefault takes the first match
-                        // and returns null when there is none, and null is skipped.
+                        // and returns null when there is none. Null is skipped, and the code is
+                        // kept for the result text.
                         EF.BespokeProject update = coreContext.BespokeProjects.FirstOrDefault(p => p.ProjectCode == item.ItemName);
 
                         if (update != null)
                         {
                             update.Enabled = item.ItemValue.IsTrue();
+                            anyFound = true;
+                        }
+                        else
+                        {
+                            unknownCodes.Add(item.ItemName);
                         }
                     }
 
                     // One save covers all items, so an exception before it saves none of the
                     // changes.
                     coreContext.SaveChanges();
+
+                    // Only mention unknown codes once the known ones are safely saved.
+                    if (unknownCodes.Count > 0)
+                    {
+                        result.MessageText = DescribeUnknownCodes(unknownCodes, anyFound);
+                    }
                 }
             }
             catch (Exception ex)
@@ -75,5 +93,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the result text that names the project codes which were not found.
+        /// </summary>
+        /// <param name="unknownCodes">The codes that match no project, as sent.</param>
+        /// <param name="anyFound">True if at least one other code did match.</param>
+        private static string DescribeUnknownCodes(IEnumerable<string> unknownCodes, bool anyFound)
+        {
+            // The quotes make blank codes and stray spaces visible. A repeated code is named once.
+            IEnumerable<string> quotedCodes = unknownCodes.Select(code => "'" + code + "'").Distinct();
+            string text = "Project codes not found: " + string.Join(", ", quotedCodes) + ".";
+
+            if (!anyFound)
+            {
+                text = "No bespoke projects were updated. " + text;
+            }
+
+            return text;
+        }
     }
 }
